Loading crafting data breaks or loses recipes when the saved recipe data is not perfectly clean. If the legacy discovered-recipe list names a recipe twice, the migration throws and the load fails. If a save carries both the legacy list and the level table, the list is dropped without being merged. A recipe the research manager already knows makes the load throw instead of resolving the clash. Loading should merge all of these sources and keep the higher level for each recipe. It should ignore None keys and treat negative levels as 0, so a slightly odd save still loads.

The container has two ways of carrying discovered recipes. Older saves hold a flat `DiscoveredRecipes` list. Newer saves hold a `DiscoveredRecipeLevels` table that maps each `ResearchCraftType` to an int level. Loading goes through `InitCraftingManager`. It first calls `UpdateLoadedContainer`, which runs `UpdateToNewCrafting` when the save version is below 130 or when the legacy list is non-empty. Then `InitResearch` copies the table into the manager with `instance.DiscoveredRecipes.Add(pair.Key, pair.Value)`, skipping only `None` keys.

That path has two hard failure points and one silent loss. In `UpdateToNewCrafting`, every list item goes through `DiscoveredRecipeLevels.Add(item, 0)` into a fresh dictionary. A version-120 save whose list reads [A, A] therefore throws on the second `Add`, the exception leaves `InitCraftingManager`, and the crafting state never loads. The migration also only builds the table when `DiscoveredRecipeLevels == null`. A save that carries both fields, such as a list [A, B] next to {A:2}, does run the migration because the list is non-empty. The guard skips the conversion and the next line nulls the list, so B is gone.

The third failure is in `InitResearch`. Its comment says the loaded levels are added to what the manager already holds rather than replacing it, but a plain `Add` cannot add to a key that is already there. If the manager already has a level for A, the load throws. That can happen if the manager starts with some recipes unlocked, or if loading runs twice against the same manager. Which of these really occurs in the game still has to be checked. Either way, a failed load throws away the whole crafting state over one clashing recipe.

The last gap is a minor one. Nothing checks the stored levels. The table is an int-valued dictionary taken straight from JSON, and the migration starts every recipe at level 0, so a negative level has no meaning. Right now a negative level passes straight into the manager.

I want a single rule for putting a recipe level into a table, used by every path. A `None` key is ignored. A negative level is read as 0. A recipe that is not yet in the table is added. A recipe that is already there keeps the higher of the two levels. Keeping the higher level never takes progress away, whichever source happens to be processed first, and it makes the result independent of order. That last point matters because a merge depends on dictionary enumeration order. I will write this rule as a small static helper. It takes an `IDictionary<ResearchCraftType, int>` and reports whether the table changed.

The helper takes the interface instead of the concrete class because it also writes into the manager's `DiscoveredRecipes`. That member is probably a `Dictionary<ResearchCraftType, int>`: `SaveResearch` enumerates it as key/value pairs and copies them straight into a `Dictionary<ResearchCraftType, int>`, and `InitResearch` calls a two-argument `Add` on it. A `Dictionary` satisfies the interface, and the interface gives me `TryGetValue`, the indexer and `Add` without tying the helper to the manager's exact type. I declare the out variable on its own line so the code does not depend on newer language features.

There are simpler options, but they fall short. Changing `Add` to an indexer assignment in `InitResearch` would stop the exception, but the saved value would then always win, even when it is lower than what the manager holds. It would also do nothing for duplicates in the legacy list. Putting `ContainsKey` checks around each `Add` would fix the crashes, but it would keep whichever value arrived first instead of the best one. It would also leave the two merge sites with separate copies of the same logic. One helper keeps the migration and the manager merge consistent.

The migration itself becomes a true merge. When the legacy list exists, I create the level table only if it is missing, then feed every list item through the helper at level 0. A recipe already in the table keeps its level, and repeats or `None` entries change nothing. The migration still nulls the list afterwards, as it does now. It also keeps its original log line. It adds a second line only when some list entries were skipped, so a save that triggers this path leaves a trace.

I also want the table to be clean whether or not the migration runs, because a version-140 save with no legacy list never reaches `UpdateToNewCrafting`. So `UpdateLoadedContainer` will rebuild `DiscoveredRecipeLevels` through the helper as its last step. That drops `None` keys and raises negative levels to 0. Because this happens inside `UpdateLoadedContainer`, it also runs when `InitCraftingManager` receives a null manager. The comment about migration running before the null check should say the container is cleaned up then as well.

Here are the concrete cases. A version-120 save with the list [A, A] and no table throws today. With the change it becomes {A:0}, and one skipped entry is logged. A save with the list [A, B] and the table {A:2} ends today as {A:2} with B lost. With the change it becomes {A:2, B:0}. A manager holding {A:1} that loads a saved {A:3} throws today and ends with A at 3 afterwards. Loading a saved {A:0} into the same manager leaves A at 1. A saved {A:-4} arrives at the manager as A:0.

Several things stay as they are. The version gate in `UpdateLoadedContainer` is the same, and a version-140 save holding [A, B] still becomes {A:0, B:0}. A version-120 save with a null list still runs the migration and gains nothing, and its level table stays null if it had none. A version-120 save with an empty list still ends with an empty table. Saving is unchanged: `SaveCrafting` still nulls the list and `SaveResearch` still copies the manager's levels, so the JSON format stays the same. The research-slot restore after the recipe loop is also the same, and so are the production-queue paths.

Some comments have to be corrected. The file header should say that loading cleans up and merges recipe data. The remark on `DiscoveredRecipeLevels` says `InitResearch` skips `None` keys. After the change those keys are dropped while the container is loaded, and the helper would ignore them in any case. The comment in `InitResearch` about adding to what the manager holds has to describe the keep-the-higher rule, and the migration's summary should say that it merges.

A test should cover each of these cases: duplicates in the legacy list, a save carrying both the list and the table, a `None` entry in both sources, negative levels, and a clash with the manager in both directions (saved level higher and saved level lower). It should also check that a version-140 save with only a table comes through unchanged apart from the cleanup. A test with a null manager should confirm that the container is still migrated and normalized without throwing.

@@ -4,7 +4,9 @@
  * discovered recipe levels and any running research. InitCraftingManager does the reverse, after
  * first migrating older saves from a flat recipe list to a level dictionary. Migration depends on
  * the static HospitalContainer.CurrentSaveVersion, so that value must be set before loading. The
- * legacy list and both research fields are left out of the JSON when null.
+ * legacy list and both research fields are left out of the JSON when null. While loading, the
+ * legacy list is merged into any saved levels, None keys are dropped, negative levels read as 0,
+ * and a recipe the manager already knows keeps the higher of the two levels.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -21,8 +23,8 @@
     public List<ResearchCraftType> DiscoveredRecipes;
     
     /// <summary>
-    /// The converter is given ResearchCraftType.None; InitResearch skips any key that reads back as
-    /// None.
+    /// The converter is given ResearchCraftType.None; keys that read back as None are dropped while
+    /// the container is loaded, before InitResearch runs.
     /// </summary>
     [JsonProperty("discovered_recipe_levels"), JsonConverter(typeof(DefaultUnknownEnumConverter), (int) ResearchCraftType.None)]
     public Dictionary<ResearchCraftType, int> DiscoveredRecipeLevels;
@@ -78,9 +80,12 @@
         {
             // For example, a version-140 save holding [A, B] in the old list becomes {A:0, B:0}. A
             // version-120 save with a null list runs the migration, but the migration adds
-            // nothing.
+            // nothing. A save holding [A, A] in the old list next to {A:2} ends as {A:2}.
             UpdateToNewCrafting();
         }
+
+        // Drop None keys and negative levels, whether or not the migration ran.
+        NormalizeRecipeLevels();
     }
 
     private void SaveCrafting(ResearchCraftManager instance)
@@ -135,8 +140,8 @@
     /// <param name="instance">crafting manager to init.</param>
     public void InitCraftingManager(ResearchCraftManager instance)
     {
-        // Migration runs before the null check, so the container is upgraded even when no manager
-        // is given.
+        // Migration and cleanup run before the null check, so the container is upgraded even when
+        // no manager is given.
         UpdateLoadedContainer();
         
         if (instance == null)
@@ -168,12 +173,9 @@
         {
             foreach (var pair in DiscoveredRecipeLevels)
             {
-                if (pair.Key != ResearchCraftType.None)
-                {
-                    // The loaded levels are added to whatever the manager already holds rather
-                    // than replacing it.
-                    instance.DiscoveredRecipes.Add(pair.Key, pair.Value);
-                }
+                // The loaded levels are merged into whatever the manager already holds; a recipe
+                // known to both keeps the higher level, and None keys are skipped.
+                MergeRecipeLevel(instance.DiscoveredRecipes, pair.Key, pair.Value);
             }
         }
         
@@ -198,22 +200,88 @@
 
     /// <summary>
     /// This function gets called when a save file from a previous version is loaded.
-    /// It converts the old list of discovered recipes to recipe levels.
+    /// It merges the old list of discovered recipes into the recipe levels.
     /// </summary>
     private void UpdateToNewCrafting()
     {
         CrashManager.LogCrashlytics("Updating crafting container to new version");
         
-        // Setup new research values to 0
-        if (DiscoveredRecipeLevels == null && DiscoveredRecipes != null)
-        {
-            DiscoveredRecipeLevels = new Dictionary<ResearchCraftType, int>();
-            foreach (var item  in DiscoveredRecipes)
-            {
-                DiscoveredRecipeLevels.Add(item, 0);
+        if (DiscoveredRecipes != null)
+        {
+            // Setup new research values to 0. A level the save already holds for the same recipe
+            // is kept, and repeated or None entries in the old list change nothing.
+            if (DiscoveredRecipeLevels == null)
+            {
+                DiscoveredRecipeLevels = new Dictionary<ResearchCraftType, int>();
+            }
+
+            var skipped = 0;
+            foreach (var item in DiscoveredRecipes)
+            {
+                if (!MergeRecipeLevel(DiscoveredRecipeLevels, item, 0))
+                {
+                    skipped++;
+                }
+            }
+
+            if (skipped > 0)
+            {
+                CrashManager.LogCrashlytics("Skipped " + skipped + " legacy recipes that were unknown or already recorded");
             }
         }
         DiscoveredRecipes = null;
+    }
+
+    /// <summary>
+    /// Rebuilds the loaded level table so it holds no None key and no level below 0.
+    /// </summary>
+    private void NormalizeRecipeLevels()
+    {
+        if (DiscoveredRecipeLevels == null)
+        {
+            return;
+        }
+
+        var normalized = new Dictionary<ResearchCraftType, int>();
+        foreach (var pair in DiscoveredRecipeLevels)
+        {
+            MergeRecipeLevel(normalized, pair.Key, pair.Value);
+        }
+        DiscoveredRecipeLevels = normalized;
+    }
+
+    /// <summary>
+    /// Records a recipe level in the given table. None keys are ignored, negative levels are read
+    /// as 0, and a recipe already in the table keeps the higher of the two levels.
+    /// </summary>
+    /// <param name="levels">Table of recipe levels to update.</param>
+    /// <param name="type">Recipe to record.</param>
+    /// <param name="level">Level to record for the recipe.</param>
+    /// <returns>True when the table changed.</returns>
+    private static bool MergeRecipeLevel(IDictionary<ResearchCraftType, int> levels, ResearchCraftType type, int level)
+    {
+        if (type == ResearchCraftType.None)
+        {
+            return false;
+        }
+        if (level < 0)
+        {
+            level = 0;
+        }
+
+        int existingLevel;
+        if (levels.TryGetValue(type, out existingLevel))
+        {
+            if (existingLevel >= level)
+            {
+                return false;
+            }
+            levels[type] = level;
+            return true;
+        }
+
+        levels.Add(type, level);
+        return true;
     }
 
     #endregion  // Public methods --------------------------------
